Picking a polyline as a tube of fixed size gets slower than it needs to be on long paths. Once the ray hits the feature box, every segment goes through the full closest-point calculation, even those nowhere near the ray. Segments that plainly cannot be within the tube size should cost far less, with the same hits and positions as today. Picking with simpleLines should stay as it is.

The tube pick has one coarse gate, the feature box grown by size. After that the loop calls GetDistanceSegments for each segment, and a segment counts only when the closest pair is nearer than size. On a path with many points, a ray that meets the overall box usually passes close to only a few segments, so most of those calls return a distance that is then thrown away. The flight line layer passes an interpolated path here, probably one with many short segments, and simpleLines is false there whenever its size unit is not pixels, so this case does come up.

A cheap bound exists. The ray is used as the finite segment from start to end, and both closest points lie on their segments, so the gap between the two axis-aligned boxes on any single axis can never exceed the real distance. If that gap is larger than size, the segment cannot count. I compute the ray's box once before the loop, padded by size, and compare each segment's box with it before calling GetDistanceSegments. Comparing squared lengths would only save a square root and still do all the dot products. Splitting the path into chunks with stored boxes would reject more, but it needs state that has to follow the path and the view origin.

Take a ray from (0,0,10) to (0,0,0) with size 0.5. For a segment from (50,0,0) to (60,0,0), the present code works out a closest distance of 50 and then finds it is not below 0.5. With the box test, the segment's lowest X is about 49.9999 against a padded ray maximum of 0.5, so the loop moves on straight away. A segment from (-5,0.2,4) to (5,0.2,4) overlaps the padded box on all three axes, so it still reaches GetDistanceSegments, which gives 0.2, and it counts as before.

Two details need care. With simpleLines the limit is two pixels measured at the closest path point, which is unknown until the pair is found, so the shortcut applies only when simpleLines is false. Rounding matters as well: a closest point computed in floats can land slightly outside its segment's box. I therefore widen both boxes by a millionth of their endpoint magnitudes on each axis, which is several times the float rounding involved, so a borderline segment goes to the exact calculation. A skipped segment must still hand its end over as the next start and advance the index, or the following segment would be wrong.

The gain depends on the view. A steep ray has a narrow box and rejects most segments; a long oblique ray has a wide one and rejects fewer, at the cost of a few vector operations each. The summary says a closest pair is found for every segment, so that wording has to change too. A test should compare hits and positions with an exhaustive per-segment check, covering steep and oblique rays, gaps just either side of size, a hit directly after a run of skipped segments, and both values of simpleLines.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Picks a polyline as a tube around each segment. The ray is first tested against the
-        /// feature box grown by size. Then the closest point pair is found for each segment, and
+        /// feature box grown by size. Without simpleLines, segments whose own box is more than size
+        /// away from the ray's box are skipped. For the others the closest point pair is found, and
         /// the segment counts when that pair is closer than size, or, with simpleLines, closer than
         /// two pixels measured at the path point. boxWasChecked turns true only once the box is hit
         /// and the path has at least two points.
@@ -90,6 +91,14 @@
             float distance;
 
             var sizeInPixel = size;
+
+            // Box around the finite ray segment, grown by size. The small relative slack keeps float
+            // rounding from rejecting a segment that the exact test below would accept.
+            const float relativeSlack = 1e-6f;
+            var rayPad = new Vector3(size) + relativeSlack * (Vector3.Abs(start) + Vector3.Abs(end));
+            var rayMin = Vector3.Min(start, end) - rayPad;
+            var rayMax = Vector3.Max(start, end) + rayPad;
+
             while (i < myPointsL)
             {
                 DVector3 p2;
@@ -102,6 +111,24 @@
                     p2 = myPath.getV3(i);
                 Vector3 localEnd = transform.getLocalFromWorld(view.vOrigin, p2);
 
+
+                // A gap between the boxes on any axis is a lower bound for the real distance, so such
+                // a segment cannot be hit. With simpleLines the limit depends on c2 and is not known
+                // yet, so every segment is measured.
+                if (!simpleLines)
+                {
+                    var segPad = relativeSlack * (Vector3.Abs(localStart) + Vector3.Abs(localEnd));
+                    var segMin = Vector3.Min(localStart, localEnd) - segPad;
+                    var segMax = Vector3.Max(localStart, localEnd) + segPad;
+                    if (segMin.X > rayMax.X || segMax.X < rayMin.X ||
+                        segMin.Y > rayMax.Y || segMax.Y < rayMin.Y ||
+                        segMin.Z > rayMax.Z || segMax.Z < rayMin.Z)
+                    {
+                        localStart = localEnd;
+                        i++;
+                        continue;
+                    }
+                }
 
                 // The argument order makes the ray the first segment, so c1 lies on the ray and c2
                 // lies on the path segment running from localEnd back to localStart.
